When the [keyGroups].[CreateKeyGroup] procedure is scripted out of a database, its text is messy. Some parameters are indented by three spaces and others by four. Several lines carry stray trailing blanks, and the VALUES clause is out of line with the INSERT above it. That makes the stored definition hard to read and noisy to compare.

The update's description also reads "storedProcedure" as one word and does not say what the update is for.

Please make the procedure text consistently formatted and make the description clear, without changing what the procedure does.

ApplyUpdate builds one ALTER PROCEDURE batch by concatenating C# string literals and sends it through DatabaseUtils.ExecuteNonQuery. Whatever sits inside those literals becomes the stored definition of [keyGroups].[CreateKeyGroup] exactly as written. So the formatting of the literals is what anyone sees when they script the procedure or open it in a query editor.

Those literals are inconsistent today. @IDInstallation, @IDMechanicalPosition and most of the later parameters start with four spaces. @IDSystem, @ID, @Name, @Notes and @KeyGroupType start with three. "@Name varchar(100), " ends in a blank, and "@KeyGroupTypeApplied bit,   " ends in three. The "AS     " line carries five trailing blanks. Inside the body, the first two INSERT column lines and the first two VALUES lines end with ", " before the line break. The VALUES keyword is written as "   VALUES  (", with three leading spaces and two spaces before the parenthesis. INSERT sits at four spaces, so the two clauses do not line up. None of this affects execution, but it is the kind of drift that makes the definition look hand-patched.

The cure is purely textual. Every parameter line gets four leading spaces and no trailing blank. The AS line becomes just "AS". The column and value continuation lines lose their trailing blank after the comma, and VALUES moves to four spaces with a single space before "(". T-SQL treats the line break as a token separator, so dropping the blank before "\r\n" cannot glue two identifiers together.

The parameter names, types, the "= 16" default on @Lockings, the column list, the value list and their pairing all stay exactly as they are. The comment in ApplyUpdate about Counters_NextElectronicKeyCLIQIdentityID preceding Counters_NextElectronicKeyPublicID remains true. I am deliberately not reordering those two columns to match the declarations. That would be a behavioural-looking change in a text cleanup and would force that comment to be rewritten.

Two examples show the effect. The @Name literal now yields the definition line "   @Name varchar(100), ", with three leading spaces and one trailing. Afterwards it yields "    @Name varchar(100),". The AS literal now yields "AS     " and afterwards "AS". The line after it is still "BEGIN", and the procedure compiles to the same parameter list and the same INSERT.

I am leaving the C# side alone apart from the literal contents. The `" + ` endings and the 23-space indentation of the continuation lines match the rest of the file and the other plugins, probably. Touching them would widen the change without improving the stored text. The "string sqlCommand =" line also keeps its shape, since it contributes nothing to the SQL.

The Description property returns "Update of the storedProcedure [keyGroups].[CreateKeyGroup]". This string is what the schema updater most likely shows or logs for this step. I am splitting "stored procedure" into two words and appending what the update achieves: storing NextElectronicKeyHwUID. That and the procedure text handed to ExecuteNonQuery are the only differences a caller can observe. Description is text for people and probably is not used as a key anywhere, because ID and SchemaVersion identify the plugin. I would still check that no log parser matches on the exact old wording.

The file header describes what ApplyUpdate does. I am adding a sentence saying the procedure text is kept with uniform indentation and no trailing blanks, so the next edit to this batch keeps the convention. A test can pin this down cheaply. It would intercept the command text handed to ExecuteNonQuery and assert three things: no line ends in a space before "\r\n", every parameter line starts with exactly four spaces, and the set of parameter names and the INSERT column sequence are unchanged. A second assertion on Description guards the new wording.

@@ -3,6 +3,8 @@
  * stores NextElectronicKeyHwUID. The INSERT names that column, so it must already exist in
  * KeyGroups. ApplyUpdate checks that the connection is ready, executes the ALTER batch and waits
  * for it. It returns false when anything throws.
+ * The procedure text is kept with uniform four-space indentation and without trailing blanks,
+ * so the definition stored in the database reads cleanly when it is scripted out.
  */
 using System;
 using DBSchemaUpdater.Utils.Misc;
@@ -26,7 +28,7 @@
                 return this._Guid;
             }
         }
-        public override string Description => "Update of the storedProcedure [keyGroups].[CreateKeyGroup]";
+        public override string Description => "Update of the stored procedure [keyGroups].[CreateKeyGroup] to store NextElectronicKeyHwUID";
         public override int SchemaVersion => 476;
         public override DateTime ReleaseDateTime
         {
@@ -58,13 +60,13 @@
                 string sqlCommand =            
                        "ALTER PROCEDURE [keyGroups].[CreateKeyGroup]\r\n" + 
                        "    @IDInstallation int,\r\n" + 
-                       "   @IDSystem int,\r\n" + 
+                       "    @IDSystem int,\r\n" + 
                        "    @IDMechanicalPosition int,\r\n" + 
-                       "   @ID int,\r\n" + 
-                       "   @Name varchar(100), \r\n" + 
-                       "   @Notes Text,\r\n" + 
-                       "   @KeyGroupType tinyint,\r\n" + 
-                       "    @KeyGroupTypeApplied bit,   \r\n" + 
+                       "    @ID int,\r\n" + 
+                       "    @Name varchar(100),\r\n" + 
+                       "    @Notes Text,\r\n" + 
+                       "    @KeyGroupType tinyint,\r\n" + 
+                       "    @KeyGroupTypeApplied bit,\r\n" + 
                        "    @Deleted bit,\r\n" + 
                        "    @Pickmarked bit,\r\n" + 
                        "    @HasElectronicKeys bit,\r\n" + 
@@ -77,14 +79,14 @@
                        "    @PublicID3 int,\r\n" + 
                        "    @Lockings tinyint = 16,\r\n" + 
                        "    @NextElectronicKeyHwUID int\r\n" + 
-                       "AS     \r\n" + 
+                       "AS\r\n" + 
                        "BEGIN\r\n" + 
                        "    SET NOCOUNT ON;\r\n" + 
-                       "    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, Pickmarked, HasElectronicKeys, \r\n" + 
-                       "        CLIQIdentity_Group, CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Counters_NextElectronicKeyPublicID, PublicID1, PublicID2, PublicID3, Lockings, \r\n" + 
+                       "    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, Pickmarked, HasElectronicKeys,\r\n" + 
+                       "        CLIQIdentity_Group, CLIQIdentity_ID, Counters_NextElectronicKeyCLIQIdentityID, Counters_NextElectronicKeyPublicID, PublicID1, PublicID2, PublicID3, Lockings,\r\n" + 
                        "        NextElectronicKeyHwUID)\r\n" + 
-                       "   VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @Pickmarked, @HasElectronicKeys, \r\n" + 
-                       "        @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Counters_NextElectronicKeyPublicID, @PublicID1, @PublicID2, @PublicID3, \r\n" + 
+                       "    VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @Pickmarked, @HasElectronicKeys,\r\n" + 
+                       "        @CLIQIdentity_Group, @CLIQIdentity_ID, @Counters_NextElectronicKeyCLIQIdentityID, @Counters_NextElectronicKeyPublicID, @PublicID1, @PublicID2, @PublicID3,\r\n" + 
                        "        @Lockings, @NextElectronicKeyHwUID)\r\n" + 
                        "END;";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
